A bounds reader caches the world rectangle its orthographic camera shows, but Update only watches that camera's aspect. When the camera pans or zooms while the object stands still, no listener is told and CameraBounds keeps returning the old rectangle. Anything laid out against the screen is then left in the wrong place.

Let a reader optionally treat a change in what its camera shows as a change of bounds, even when transform checks are switched off. It should be off by default, so existing objects notify exactly as often as they do now. Perspective cameras must not start failing in Update.

The reader promises two cached things: the object's bounds and the rectangle its camera shows. The second depends on the camera's x and y position, its orthographicSize and its aspect, as the construction in GetCameraBounds makes plain. Update, however, compares only one of those, the aspect, against the last fetch. The cache therefore has four inputs on the camera side and a watch on a single one of them.

The getters refetch lazily, on the first read after invalidation, so a missed change is more than a missed callback. A caller that polls CameraBounds also gets the stale rectangle until something unrelated, such as the object moving, calls Invalidate. RelativeTransformerBase subscribes to ChangedListener on its own and on its parent's reader and reads both kinds of bounds, so layout relative to the camera probably suffers most.

Take a camera at x 0, y 0 with orthographicSize 5 and aspect 1.6. The cached rectangle is 16 by 10 and spans x from -8 to 8. If the camera pans to x 3 and the object stays put, the true span is -5 to 11, but today the aspect is still 1.6, no check fires and the cached span stays at -8 to 8. With the new option on, the centre has moved by 3, the squared change is 9, well above SQR_EPSILON, and Invalidate runs.

Zooming behaves the same way. Going from orthographicSize 5 to 4 at the same aspect shrinks the view to 12.8 by 8. The aspect does not change, so nothing is noticed at present. Under the new check the size differs by 3.2 and 2, a squared change of about 14.24, and listeners hear about it.

I make this a flag, checkCamera, beside the existing check flags, because that is how this class already lets a user choose what Update looks at. It starts as false. A camera that follows a player moves on nearly every frame, and each of those frames would then notify every listener, which many objects that never look at CameraBounds should not pay for. With the flag off, the extra branch short-circuits before it touches the camera, so the notifications stay as they are.

The obvious alternative is to extend the condition under checkTransform, next to the aspect comparison. I reject it for two reasons. It would change the notification rate of every existing reader, and it would tie camera tracking to transform tracking. A static background object may well want the transform checks off and the camera watched, so a separate branch in the else-if chain fits better. Since every branch leads to the same Invalidate, its position in the chain only decides which check gets evaluated first.

For the comparison I could store the camera's position and size in more old_ fields. That duplicates what m_lastCameraBounds already holds, though: its centre and size are precisely the values that matter. Comparing the rectangle shown now with the cached rectangle also catches a switch to a different camera, provided the new one shows something else. If it shows the same area, the cached answer is still right and silence is correct.

To keep both sides of that comparison honest, the rectangle has to be computed in one place. I move the orthographic construction out of GetCameraBounds into a private helper, GetOrthographicBounds, with the same formula, and let GetCameraBounds return its result. The centre still uses the object's z. That depth belongs to the object and not to the camera, so the new check drops z by converting the differences to Vector2. An object sliding in depth is a matter for the transform checks.

SQR_EPSILON is the right threshold, since it is already used on squared distances and comes to about 0.0032 units. Because the comparison is against the cached rectangle and not against the previous frame, slow drift adds up. A camera creeping 0.002 units per frame gives a squared change of 0.000004 after one frame, which is ignored, and 0.000016 after two, which fires. The constant's comment needs to mention this new use.

Two camera states need care. GetCameraBounds goes to its else branch for a camera that is not orthographic, and it has no rectangle to offer there, so calling it from Update would be risky. The new check instead returns false for a perspective camera and for a missing one. The missing camera is already counted as a change by the transform checks. With those off, staying quiet avoids a notification on every frame while there is nothing to measure. RenderingCamera may look the camera up again when it is read, as it already can in the existing checks.

Some limits remain. The check runs in Update, so a camera moved in LateUpdate is noticed on the following frame. Also, a listener that never reads the bounds after a camera change keeps being notified, because the cached rectangle is only replaced by a refetch. A listener that reads them in its callback refreshes the cache and is called once per real change. I leave camera rotation alone, since the rectangle itself takes no account of it.

A test should use an orthographic camera and a still object, read CameraBounds once, then pan and zoom separately. With the option on, each step should notify and a fresh read should give the new rectangle, both with checkTransform on and with it off. With the option off, neither step should notify. A change below the threshold should stay silent, moving the object only in z with checkTransform off should not trigger the camera check, and a perspective camera should get through the new check without an exception.

@@ -1,7 +1,8 @@
 /*
  * Caches an object's world bounds and the world rectangle its orthographic rendering camera shows,
  * and tells a listener when they may have changed. Update compares the transform, camera aspect,
- * sprite, mesh, box collider and text against snapshots taken by the last FetchBounds; any
+ * sprite, mesh, box collider and text against snapshots taken by the last FetchBounds and, with
+ * checkCamera on, the rectangle the camera shows now against the cached one; any
  * difference calls Invalidate, which clears the valid flag and always fires ChangedListener. The
  * ObjectBounds and CameraBounds getters refetch lazily on the first read after invalidation, so a
  * listener that reads them in its callback gets fresh values.
@@ -23,8 +24,9 @@
     /// </summary>
     private const float EPSILON = 0.001f;
     /// <summary>
-    /// Compared with squared distances, so it corresponds to about 0.0032 units of change in scale
-    /// or in the collider's offset and size.
+    /// Compared with squared distances, so it corresponds to about 0.0032 units of change in scale,
+    /// in the collider's offset and size, or in the centre and size of the rectangle the camera
+    /// shows.
     /// </summary>
     private const float SQR_EPSILON = 0.00001f;
 
@@ -43,6 +45,12 @@
     public bool checkBoxCollider = true;
     public bool checkMesh = true;
     public bool checkText = true;
+    /// <summary>
+    /// Watches the rectangle shown by the rendering camera, so that panning, zooming or switching
+    /// the camera refreshes CameraBounds. It works independently of checkTransform. Off by default,
+    /// because a camera that keeps moving makes ChangedListener fire on every frame.
+    /// </summary>
+    public bool checkCamera = false;
 
     /// <summary>
     /// False before the first fetch and after any Invalidate; the getters refetch whenever it is
@@ -133,13 +141,18 @@
         // The checks form an else-if chain, so only the first detected change is acted on, and
         // every branch leads to the same Invalidate. A null camera also counts as a change, and
         // reading RenderingCamera here may itself refetch the camera; with checkTransform off,
-        // these camera checks are skipped.
+        // these camera checks are skipped. The checkCamera branch does not depend on checkTransform
+        // and covers where the camera is and how much of the world it shows.
         if (checkTransform &&
             ((this.old_scale - transform.lossyScale).sqrMagnitude > SQR_EPSILON ||
              Quaternion.Angle(this.old_rotation, transform.rotation) > EPSILON ||
              ((this.old_position - transform.position).sqrMagnitude > EPSILON) ||  // Make sure we calculate bounds again if the object moves
              RenderingCamera == null ||
              Mathf.Abs(RenderingCamera.aspect - old_cameraAspect) > EPSILON))
+        {
+            Invalidate();
+        }
+        else if (checkCamera && HasCameraViewChanged())
         {
             Invalidate();
         }
@@ -232,13 +245,7 @@
         {
             if (cam.orthographic)
             {
-                // Centred on the camera in x and y but at the object's depth, with zero thickness;
-                // for example, orthographicSize 5 and aspect 1.6 give a 16 by 10 rectangle.
-                Bounds bounds = new Bounds(
-                    new Vector3(cam.transform.position.x, cam.transform.position.y, transform.position.z),
-                    new Vector3(cam.orthographicSize * 2 * cam.aspect, cam.orthographicSize * 2, 0));
-
-                return bounds;
+                return GetOrthographicBounds(cam);
             }
             else
             {
@@ -254,6 +261,40 @@
             // returned.
             return new Bounds(transform.position, Vector3.zero);
         }
+    }
+
+    /// <summary>
+    /// The world rectangle that an orthographic camera shows right now.
+    /// </summary>
+    private Bounds GetOrthographicBounds(Camera cam)
+    {
+        // Centred on the camera in x and y but at the object's depth, with zero thickness;
+        // for example, orthographicSize 5 and aspect 1.6 give a 16 by 10 rectangle.
+        return new Bounds(
+            new Vector3(cam.transform.position.x, cam.transform.position.y, transform.position.z),
+            new Vector3(cam.orthographicSize * 2 * cam.aspect, cam.orthographicSize * 2, 0));
+    }
+
+    /// <summary>
+    /// True when the rendering camera shows a different rectangle from the cached one.
+    /// </summary>
+    private bool HasCameraViewChanged()
+    {
+        Camera cam = RenderingCamera;
+
+        // Without an orthographic camera there is no rectangle to compare. Returning false keeps
+        // Update from throwing for a perspective camera.
+        if (cam == null || !cam.orthographic)
+            return false;
+
+        Bounds view = GetOrthographicBounds(cam);
+
+        // The depth comes from the object and not from the camera, so only x and y are compared.
+        Vector2 centerChange = view.center - m_lastCameraBounds.center;
+        Vector2 sizeChange = view.size - m_lastCameraBounds.size;
+
+        return centerChange.sqrMagnitude > SQR_EPSILON ||
+               sizeChange.sqrMagnitude > SQR_EPSILON;
     }
 
     private void FetchRenderingCamera()
